A batched extremes request answers each load case separately, so someone who asks for ten load cases still has to compare ten sets of reactions by hand to find the governing one. We want the batch to also offer the overall minimum and maximum of each reaction component, with the node and the load case (name and number) behind each value. On equal values the load case requested first wins. Failed members and load cases without supported nodes contribute nothing. It must be evident when some load cases were only partly read. Existing callers keep their present results.

The batch today produces a list of members and a count of failed ones. Each successful member holds the requested name and the extremes of that single load case. Nothing in the return value relates one load case to another, although the usual reason for asking about several at once is to learn which of them governs a support. The caller has to answer that question after the fact, component by component.

The comparison is small but easy to get wrong in a caller. There are six components, each with two sides, and each side has to keep its value, its node and its load case together. A component may also be null, as the nullable properties on the extremes record show, so a naive loop trips over a load case in which nothing is supported. This logic belongs next to the types that define those rules, not in whichever tool needs it first.

There is also a piece of information that callers cannot recover from the members. A successful member is recorded with only its LoadCaseName and its Extremes; the resolved load case number is used to run the search and then dropped. Anyone who wants to query the governing load case further is better served by the number than by having to resolve the name again. That is the main argument for gathering the envelope while the batch is being built, where the resolution is still at hand, and not in a separate pass over the finished list.

I considered widening the tuple that Build returns. The reactions tool deconstructs that result into exactly two variables, so a third element would stop it compiling. I therefore leave Build with its signature and put the loop into a sibling, BuildWithEnvelope, that returns the same two values plus the envelope. Build calls it and discards the third. There is one loop, so the two entry points cannot drift apart in how they treat a member.

Putting the envelope directly into an existing response type is the other tempting route, and I reject it. The member records carry explicit JSON names, and clients probably depend on the shape they see now. With the envelope as its own type, a tool can decide to emit it, and until one does so no response changes. I give its six components the same R_x to M_z names as the extremes, so that if it is emitted it reads like the rest.

For the data itself I use two records. NodeComponentEnvelope holds one component: Min, MinNode, MinLoadCaseName and MinLoadCaseNumber, and the same four for the maximum. NodeReactionsEnvelope holds six of these. I do not extend NodeComponentExtremes with load case fields, because within a single load case they would be redundant, and its four-argument constructor is called by the search for every component. A separate type keeps that constructor and its serialized form as they are.

The folding is a plain step function. With no extremes for a component, the envelope comes back as it was. With no envelope yet, the extremes become the envelope and the current load case governs both sides. Otherwise the minimum and the maximum are compared independently, because the two sides are often governed by different load cases. Starting from null instead of from infinities means a component that never had a value stays null, and no sentinel number can leak into a result.

A worked example makes the sides clear. Say LC1, number 1, has R_z with a minimum of -120 at node 3 and a maximum of 40 at node 7, and LC2, number 2, has a minimum of -150 at node 5 and a maximum of 40 at node 2. Today the caller receives two members carrying those figures and an error count of 0, and nothing more. With the envelope, R_z also comes out with -150 at node 5 from LC2 and 40 at node 7 from LC1. The members and the count are the same as before.

That example includes a tie on purpose. Both load cases reach 40, and the comparison is strict, so the later one does not displace the earlier one and the result follows request order. This mirrors how nodes are meant to be resolved within one load case, and it makes the output deterministic: the same request in the same order names the same governing case. It also settles a load case that is requested twice, since the second occurrence can never beat the first.

Load cases with no supported nodes need no special branch. Their six components are null, so folding them in leaves every component where it was. If the first load case is of this kind and the second has a minimum of -10 for R_x, the envelope for R_x begins with the second. If none of the load cases has a supported node, all six components are null, which is the honest answer and different from a zero reaction.

Incomplete data is the case I want to be most careful about. The extremes carry a SkippedNodeCount, and a load case whose read missed some nodes may well hide the true extreme. Ignoring it would present an envelope with more confidence than it deserves, while dropping such load cases would throw away values that are valid. I keep them in and count them in IncompleteLoadCaseCount. I count load cases and do not add up skipped nodes, because the same unreadable node probably recurs in every load case and a sum would look like a number of distinct nodes. The property is left out of JSON when it is zero.

Members without extremes are a different matter: they have nothing to fold. The envelope grows only at the point where a successful member is recorded, so unresolved names and failed searches never touch it. I do not repeat the failure count inside the envelope, since BuildWithEnvelope returns it alongside. The comment on the member's Extremes property should say that a null there also means no contribution, because a reader comparing members with the envelope will wonder about it.

Both records are immutable, so each step yields a new instance through a with expression. That costs a handful of small allocations per load case, which is probably negligible next to the search that precedes it. The fold functions are internal: outside code reads an envelope and has no need to assemble one. One thing still has to be checked, namely whether the search can ever hand back NaN. A NaN in the first contributing load case would win every strict comparison by default and stay. I would sooner have that ruled out where the values are read than guard against it here.

Tests can drive the batch with a delegate that returns prepared extremes. I would pin the mixed case above, with the minimum and maximum governed by different load cases and the tie going to the first request. Then a zero-support load case placed before a supported one, an all-empty batch with six null components, a failed member between two good ones, and a load case with skipped nodes raising the incomplete count to 1 while its values still take part. A last test should run Build and BuildWithEnvelope on the same input and compare members and error count, since that equality is what existing callers rely on.

@@ -16,6 +16,56 @@
 public record NodeComponentExtremes(double Min, string MinNode, double Max, string MaxNode);
 
 /// <summary>
+/// Envelope of one reaction component over several load cases: the extreme values, the nodes
+/// that attain them and the load case that governs each side. The same extreme value in two
+/// load cases resolves to the one requested first, mirroring the node tie rule above.
+/// </summary>
+public sealed record NodeComponentEnvelope(
+    double Min, string MinNode, string MinLoadCaseName, uint MinLoadCaseNumber,
+    double Max, string MaxNode, string MaxLoadCaseName, uint MaxLoadCaseNumber)
+{
+    /// <summary>Fold one load case into the envelope; an absent component leaves it unchanged.</summary>
+    internal static NodeComponentEnvelope? Extend(
+        NodeComponentEnvelope? envelope, NodeComponentExtremes? extremes, string loadCaseName, uint loadCaseNumber)
+    {
+        if (extremes is null)
+        {
+            return envelope;
+        }
+
+        if (envelope is null)
+        {
+            return new NodeComponentEnvelope(
+                extremes.Min, extremes.MinNode, loadCaseName, loadCaseNumber,
+                extremes.Max, extremes.MaxNode, loadCaseName, loadCaseNumber);
+        }
+
+        // Strict comparisons keep the earlier load case on a tie.
+        if (extremes.Min < envelope.Min)
+        {
+            envelope = envelope with
+            {
+                Min = extremes.Min,
+                MinNode = extremes.MinNode,
+                MinLoadCaseName = loadCaseName,
+                MinLoadCaseNumber = loadCaseNumber,
+            };
+        }
+        if (extremes.Max > envelope.Max)
+        {
+            envelope = envelope with
+            {
+                Max = extremes.Max,
+                MaxNode = extremes.MaxNode,
+                MaxLoadCaseName = loadCaseName,
+                MaxLoadCaseNumber = loadCaseNumber,
+            };
+        }
+        return envelope;
+    }
+}
+
+/// <summary>
 /// Supported-node reaction extremes of one load case — the data payload of the
 /// load-case-keyed batched result. Members are declared in the stable JSON order.
 /// <see cref="SkippedNodeCount"/> is omitted in JSON when zero (clean model).
@@ -59,6 +109,52 @@
 }
 
 /// <summary>
+/// Supported-node reaction envelope over all load cases of a batch that returned extremes.
+/// A component stays null when no load case had a supported node.
+/// </summary>
+public sealed record NodeReactionsEnvelope
+{
+    /// <summary>
+    /// Number of load cases in the envelope whose extremes skipped at least one node, so the
+    /// true envelope may be wider. Omitted in JSON when zero.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonPropertyName("incompleteLoadCaseCount")]
+    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
+    public int IncompleteLoadCaseCount { get; init; }
+
+    [System.Text.Json.Serialization.JsonPropertyName("R_x")]
+    public NodeComponentEnvelope? Rx { get; init; }
+
+    [System.Text.Json.Serialization.JsonPropertyName("R_y")]
+    public NodeComponentEnvelope? Ry { get; init; }
+
+    [System.Text.Json.Serialization.JsonPropertyName("R_z")]
+    public NodeComponentEnvelope? Rz { get; init; }
+
+    [System.Text.Json.Serialization.JsonPropertyName("M_x")]
+    public NodeComponentEnvelope? Mx { get; init; }
+
+    [System.Text.Json.Serialization.JsonPropertyName("M_y")]
+    public NodeComponentEnvelope? My { get; init; }
+
+    [System.Text.Json.Serialization.JsonPropertyName("M_z")]
+    public NodeComponentEnvelope? Mz { get; init; }
+
+    /// <summary>Return the envelope widened by the extremes of one more load case.</summary>
+    internal NodeReactionsEnvelope Extend(NodeReactionsExtremes extremes, string loadCaseName, uint loadCaseNumber)
+        => this with
+        {
+            IncompleteLoadCaseCount = IncompleteLoadCaseCount + (extremes.SkippedNodeCount > 0 ? 1 : 0),
+            Rx = NodeComponentEnvelope.Extend(Rx, extremes.Rx, loadCaseName, loadCaseNumber),
+            Ry = NodeComponentEnvelope.Extend(Ry, extremes.Ry, loadCaseName, loadCaseNumber),
+            Rz = NodeComponentEnvelope.Extend(Rz, extremes.Rz, loadCaseName, loadCaseNumber),
+            Mx = NodeComponentEnvelope.Extend(Mx, extremes.Mx, loadCaseName, loadCaseNumber),
+            My = NodeComponentEnvelope.Extend(My, extremes.My, loadCaseName, loadCaseNumber),
+            Mz = NodeComponentEnvelope.Extend(Mz, extremes.Mz, loadCaseName, loadCaseNumber),
+        };
+}
+
+/// <summary>
 /// One <c>&lt;loadCase&gt;</c> member of the <c>rapi_get_nodes_reactions_extremes</c>
 /// response: the requested name plus either the supported-node extremes or a per-member
 /// error/errorCode pair.
@@ -73,7 +169,7 @@
 
     /// <summary>
     /// Null both for unresolved and failed members; it is never omitted from JSON, unlike error and
-    /// errorCode.
+    /// errorCode. Such a member contributes nothing to the envelope of the batch.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("extremes")]
     public NodeReactionsExtremes? Extremes { get; init; }
@@ -92,7 +188,7 @@
 
 /// <summary>
 /// Typed counterpart of MultiLoadCaseResults.Build for the extremes response, with the same
-/// per-member failure rules.
+/// per-member failure rules, plus an optional envelope over the members that succeeded.
 /// </summary>
 public static class NodeReactionsExtremesBatch
 {
@@ -113,8 +209,22 @@
         IReadOnlyList<LoadCaseResolution> resolutions,
         Func<uint, NodeReactionsExtremes> buildResults)
     {
+        var (members, memberErrorCount, _) = BuildWithEnvelope(resolutions, buildResults);
+        return (members, memberErrorCount);
+    }
+
+    /// <summary>
+    /// Same members and error count as <see cref="Build"/>, together with the envelope over
+    /// every member that has extremes. The envelope is gathered here because the members do
+    /// not keep the resolved load case number.
+    /// </summary>
+    public static (List<NodeReactionsExtremesLoadCaseResult> Members, int MemberErrorCount, NodeReactionsEnvelope Envelope) BuildWithEnvelope(
+        IReadOnlyList<LoadCaseResolution> resolutions,
+        Func<uint, NodeReactionsExtremes> buildResults)
+    {
         var members = new List<NodeReactionsExtremesLoadCaseResult>(resolutions.Count);
         int memberErrorCount = 0;
+        var envelope = new NodeReactionsEnvelope();
         foreach (var resolution in resolutions)
         {
             if (!resolution.IsResolved)
@@ -168,7 +278,8 @@
                 LoadCaseName = resolution.RequestedName,
                 Extremes = extremes,
             });
-        }
-        return (members, memberErrorCount);
+            envelope = envelope.Extend(extremes, resolution.RequestedName, resolution.LoadCaseNumber!.Value);
+        }
+        return (members, memberErrorCount, envelope);
     }
 }
